InitSettingMaps always maps the FWIN table, so a copy of it with the same columns under another name, such as an archive table, cannot be read through this map. Let whoever creates the map choose the table name, with a blank name meaning FWIN. Existing construction must keep mapping FWIN.

The table name is a literal inside am_LoadFieldMaps: the local facilityTable is set to "FWIN" and then assigned to ap_PrimaryTable. The constructor that takes an argument only passes Qualifier to the base, so a caller can vary the qualifier but never the table. Setting ap_PrimaryTable from outside would not help either, because am_LoadFieldMaps overwrites it on every call. Mapping a table with the same layout under another name would therefore mean copying the whole column list into a second class.

I want the choice made at construction, through a third constructor that takes the qualifier and the table name. An overload of am_LoadFieldMaps with a table argument is the other obvious route, but that method is an override with a fixed signature. Code that works through the base type probably calls only that form and would never reach the overload. Holding the name in a readonly field lets the existing method pick it up without a signature change. The local facilityTable then has no purpose, and its name is misleading anyway, so ap_PrimaryTable can take the field directly.

The field has "FWIN" as its initializer, and C# runs field initializers before the base constructor, so the default is in place even if the base calls a virtual method while constructing. A name passed to the new constructor is stored only after the base constructor returns, so it is worth checking that AB_DataMaps does not load the field maps that early. A null or whitespace name leaves the default in place, which suits a name read from an optional setting. Only the table name varies, so the other table must have the same column names.

Today, new InitSettingMaps("PROD") followed by am_LoadFieldMaps("PROD") leaves ap_PrimaryTable as "FWIN", and it still does afterwards. With the new constructor, ("PROD", "FWINHIST") gives "FWINHIST", while ("PROD", " ") gives "FWIN". A test should pin down these three results, and also that a second am_LoadFieldMaps call on the same instance keeps the chosen table.

@@ -29,6 +29,24 @@
         /// for the field references.
         /// </summary>
         public InitSettingMaps(string Qualifier) : base(Qualifier) { }
+        /// <summary>
+        /// Passes Qualifier to the base and maps TableName, which must have the same columns as
+        /// FWIN. A null or blank TableName keeps FWIN.
+        /// </summary>
+        public InitSettingMaps(string Qualifier, string TableName) : base(Qualifier)
+        {
+            if (!string.IsNullOrWhiteSpace(TableName))
+            {
+                _tableName = TableName;
+            }
+        }
+
+        #endregion
+
+        #region Private Fields
+
+        // Table that am_LoadFieldMaps maps; FWIN unless a constructor was given another name.
+        private readonly string _tableName = "FWIN";
 
         #endregion
 
@@ -51,13 +69,10 @@
         /// </summary>
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
         {
-            // The one table name used for every reference built below.
-            var facilityTable = "FWIN";
-
             var reference = new Dictionary<string, AB_DataSourcePropertyReference>();
             // Must be assigned before the first reference is created, because each constructor
             // call below reads ap_PrimaryTable.
-            ap_PrimaryTable = facilityTable;
+            ap_PrimaryTable = _tableName;
             // Reused for every column: each new reference is added to the dictionary before the
             // variable is overwritten by the next one.
             AB_DataSourcePropertyReference dataMap;
